A level can only be built with exactly one frame already run. Tests cannot see the level as construction leaves it, and they cannot ask for several frames up front or step an existing level by a set count. Today's callers should keep one frame.

Build always ends with a single Engine.Step() before it returns the level. Every caller therefore gets a level whose first frame has already run, and nothing else is possible. A test that wants the state straight after the components are added gets nothing before that step. A test that needs a few frames, for example holding Space so the key event fires or letting a spring settle, has to call Engine.Step itself. That works, but the count then sits in every test and not with the level.

I want a frame count on Build that defaults to 1, plus a public instance method, Run(frames), that performs the stepping. Build calls Run in place of its single Engine.Step(). Existing calls such as Level.Build() and Build(networkMatch) keep exactly one step, so what they read afterwards does not change. I prefer this to a plain boolean "run first frame" switch, which would cover only the zero case. I also prefer it to leaving the loop to each test, because Run gives a level that already exists the same vocabulary.

A negative count has no meaning, so I reject it with ArgumentOutOfRangeException. Build checks the count before it resets Engine and the other statics. A bad argument therefore throws before anything is built and before the statics left by the previous build are touched. Run checks too, because it is public and can be called directly. Zero is allowed in both places and simply runs no step. The doc comment on Build now mentions frames and not just "its first frame", and I give it a summary block to match BuildPlayer and Item. A test should pin down three things: Build(frames: 0) calls Engine.Step zero times, Build() still calls it once, and Run(-1) throws.

For example, Level.Build() runs one Engine.Step() today and still runs one. Level.Build(false, 0) is not possible today. Afterwards it returns the level with no step taken. Level.Build(frames: 3) steps three times before it returns. Calling level.Run(2) on an existing level steps twice more.

@@ -35,9 +35,15 @@
 	public ERModularRoad[] roads;
 	public int keyEvents, doorEvents;
 
-	/// Builds the level, offline or as a joined network match that has started, and runs its first frame.
-	public static Level Build(bool networkMatch = false)
-	{
+	/// <summary>
+	/// Builds the level, offline or as a joined network match that has started, and runs its first
+	/// frames. frames is how many times Engine.Step runs before the level is returned: 1 by default,
+	/// or 0 to inspect the level as its construction left it.
+	/// </summary>
+	public static Level Build(bool networkMatch = false, int frames = 1)
+	{
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(frames), "A level cannot run a negative number of frames.");
 		// These statics keep their values from one build to the next, so each one is set here.
 		// Program builds a networked level after the offline one. Clearing RuntimeManager.played
 		// means the sound counts only see plays from this build.
@@ -139,8 +145,20 @@
 		// 15, with 2 markers.
 		l.roads = new[] { Road(points, 4, 3), Road(points, 2, 4) };
 		points.AddComponent<PointsIntoRoad>().modularRoad = l.roads;
-		Engine.Step();
+		l.Run(frames);
 		return l;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames on the built level. Tests that hold a key or wait for
+	/// something to settle can call this instead of stepping the engine themselves.
+	/// </summary>
+	public void Run(int frames)
+	{
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(frames), "A level cannot run a negative number of frames.");
+		for (int i = 0; i < frames; i++)
+			Engine.Step();
 	}
 
 	/// <summary>
